Entering and leaving a CREATE FUNCTION statement costs more than it needs to when no database or schema scope gets opened. Such a function still puts a zero on the context's count stack and takes it off again. A three-part name also has its key pruned before we know whether its database scope can be opened at all. This rule runs for every function in a script, so please remove that wasted work. The scopes in force inside and after each function must stay exactly as they are today, including for nested functions and partly opened names.

On entry, `EnterNodeLogic` pushes whatever `OpenDatabaseAndSchemaScopes` returns, and `ExitNode` pops one count and calls `CloseScope` that many times. The result is correct, but the bookkeeping is paid in full even when the result is zero. Zero is the answer whenever `OpensFunctionDatabaseScope` is false, the node is an error, the resolver is null or the key does not have three parts. I expect those cases to cover most functions in ordinary scripts, although that is an inference about the input.

There are two pieces of wasted work. The first is the push and pop of a zero, which leads to a loop that never runs. The first push probably also makes the stack allocate its backing storage, in a context that may never need it. The second is `PruneParent`, which sits in the guard and so runs before `OpenScope(functionKey.ParentKey)`. Its result is used only for the schema scope, so if the database scope does not open, the pruned key is thrown away. Neither cost is large for a single node, but both are paid per function and neither buys anything.

For the stack, the useful fact is that `ExitNode` already uses `TryPop`. An empty stack closes no scopes, and a popped zero closes no scopes either. A zero at the bottom of the stack therefore carries no information and can be left out. A zero above another count does matter: without it, the exit of an inner function would pop the count of the enclosing one and close its scopes too early. So I push when the count is positive or when the stack already holds something, and skip the push otherwise.

The obvious alternative is to test `OpensFunctionDatabaseScope` in both methods and bypass the stack when it is false. I prefer not to do that. It would be correct only if the flag cannot change between entry and exit, and it would do nothing for one-part and two-part names in a context that does open scopes. Relying on the stack's own state needs no such assumption and covers every reason for a zero. `Push` and `TryPop` with an `out` argument fit the standard `Stack<int>`, and also `ConcurrentStack<int>`; both have `Count`.

For the key, I take the `PruneParent` test out of the guard and run it after the database scope has opened. That raises one edge case. Today, if the pruned form is not an `IQualifiedSymbolKey`, nothing is opened at all. After the move, the database scope is already open at that point, so the method has to call `CloseScope` before it returns 0. A three-part key probably always prunes to a qualified two-part key, so this branch should be rare, but without it the function body would be resolved in a different scope than today.

The move also means that `functionKey.ParentKey` is read before `PruneParent` is called rather than after it. That is harmless as long as `PruneParent` returns a key and leaves `functionKey` alone, which the use of its return value suggests but which still has to be checked in the key type.

Take `dbo.F1`, a two-part name, as the only function being visited. At present the method returns 0, the stack goes from empty to holding 0, and the exit pops it and closes nothing. With the new condition, 0 is not positive and `Count` is 0, so nothing is pushed; `TryPop` returns false and again nothing is closed. Now take `Db1.dbo.F1` where the database scope cannot be opened. Today the key is pruned, `OpenScope` returns false and the result is 0. Afterwards `OpenScope` returns false first, the result is still 0, and no pruned key is created. When both scopes open, the count is 2 before and after, and it is 1 when only the database scope opens.

The comment at the top says that a function that opened nothing pushes zero, and the comment above the guard mentions the pruned form. Both become false, so they have to be corrected. It is also worth checking that no other code reads `FunctionDatabaseScopeOpenCounts` and expects one entry per open function.

Tests should pin down the balance between opening and closing. The most valuable case is an outer function that opens two scopes around an inner one that opens none: the inner exit must close nothing and the outer exit must close two. The reverse nesting, a failed database scope and a failed schema scope should be covered as well, with the resolver back in its starting scope each time.

@@ -1,8 +1,9 @@
 /*
  * Opens symbol scopes for database-qualified CREATE FUNCTION statements. On entry it pushes onto a
- * context stack the number of scopes it opened, which is zero, one or two. On exit it pops that
- * count and closes exactly that many scopes on the symbol resolver. Because a function that opened
- * nothing pushes zero, entries and exits stay paired.
+ * context stack the number of scopes it opened, which is one or two. A function that opened nothing
+ * pushes zero only while the stack already holds a count; otherwise it leaves the stack empty. On
+ * exit it pops the top count, if there is one, and closes exactly that many scopes on the symbol
+ * resolver. An empty stack means the same as zero, so entries and exits stay paired.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -31,12 +32,22 @@
 
     protected override void EnterNodeLogic(SqlCreateFunction node, TSqlPreProcessContext ctx)
     {
-        ctx.FunctionDatabaseScopeOpenCounts.Push(OpenDatabaseAndSchemaScopes(node, ctx));
+        var openedScopeCount = OpenDatabaseAndSchemaScopes(node, ctx);
+
+        // A zero at the bottom of the stack closes nothing on exit, just like an empty stack, so
+        // it is not pushed. Above another count the zero is needed, because the exit would
+        // otherwise pop the count of the enclosing function.
+        if (openedScopeCount > 0 || ctx.FunctionDatabaseScopeOpenCounts.Count > 0)
+        {
+            ctx.FunctionDatabaseScopeOpenCounts.Push(openedScopeCount);
+        }
+
         base.EnterNodeLogic(node, ctx);
     }
 
     protected override void ExitNode(SqlCreateFunction node, TSqlPreProcessContext ctx)
     {
+        // An empty stack means that neither this function nor an enclosing one opened a scope.
         if (ctx.FunctionDatabaseScopeOpenCounts.TryPop(out var openedScopeCount))
         {
             for (var index = 0; index < openedScopeCount; index++)
@@ -52,22 +63,30 @@
     {
         // Nothing is opened, and zero is returned, when the context does not request scope
         // opening, the node is an error, there is no resolver, or the scope key is not a
-        // three-part qualified key whose pruned form is still qualified.
+        // three-part qualified key. The key is not pruned here, because its pruned form is
+        // needed only once the database scope is open.
         if (!ctx.OpensFunctionDatabaseScope
             || node.IsError
             || ctx.SymbolResolver == null
             || node.GetScopeKey(ctx.ItemInstance) is not IQualifiedSymbolKey functionKey
-            || functionKey.KeyCount != DatabaseSchemaAndNameKeyCount
-            || functionKey.PruneParent() is not IQualifiedSymbolKey databaseQualifiedKey)
+            || functionKey.KeyCount != DatabaseSchemaAndNameKeyCount)
         {
             return 0;
         }
 
-        // functionKey.ParentKey is opened first. If that fails nothing is counted; if only it
-        // succeeds the count is 1, so the exit closes just that one scope.
+        // functionKey.ParentKey is opened first. If that fails nothing is counted and the key is
+        // never pruned; if only it succeeds the count is 1, so the exit closes just that one scope.
         var databaseScopeOpened = ctx.SymbolResolver.OpenScope(functionKey.ParentKey);
         if (!databaseScopeOpened)
         {
+            return 0;
+        }
+
+        // Without a qualified pruned key neither scope may stay open, so the database scope is
+        // closed again before zero is returned.
+        if (functionKey.PruneParent() is not IQualifiedSymbolKey databaseQualifiedKey)
+        {
+            ctx.SymbolResolver.CloseScope();
             return 0;
         }
 
